A restore that breaks off midway leaves damage behind. If decompression fails, a truncated backup sits under the real backup name, and any earlier good file of that name is already gone. A broken transfer can likewise leave half a compressed file under its normal name. Separately, overlapping restores share one target database setting, so one backup can overwrite the wrong database. Backup files should appear under their normal names only when complete, failed attempts should clean up after themselves and leave earlier files alone, and every restore should keep to its own target.

The weakness shared by all of these cases is that an unfinished run writes into places that something else trusts. The decompressed backup is created directly under its final name, the download goes directly to the name where the next step looks for it, and the target database lives in a static field. Each is fine when one run goes cleanly from start to end, and each is wrong when a run stops halfway or meets another.

Decompression is the clearest case. RunRestore opens the compressed file and then calls File.Create on the final path, which empties any existing file there before a single byte has been decompressed. If the gzip data turns out to be bad, the finally block closes the streams and deletes the compressed file, but nothing touches the output. What remains is a truncated file with a perfectly ordinary backup name.

Take a backup that decompresses to 10 MB, with damage after the first 4 MB, and suppose a complete 10 MB file of the same name is left from an earlier run. Today File.Create reduces that file to zero, roughly 4 MB are written, the exception is rethrown, and a 4 MB fragment stays under the final name. With the new behaviour the 4 MB go to the same path with .part at the end, that partial file is deleted on the way out, and the earlier 10 MB file is untouched.

There is a smaller fault in the same block. Both streams are opened before the try begins, so if File.Create throws, because the disk is read-only for example, the input stream is never closed and the compressed file is never deleted. Nested using statements inside the try cover that, so every way out closes whatever was opened. It also means the compressed file is now deleted when the output cannot be created, which matches what already happens when decompression itself fails. The stored name is only cleared after decompression succeeds, so a later run can still download the backup again.

The download has the same shape. DownloadFile writes straight to the local name that RunRestore checks next, and the catch in DownloadBackup only logs. Whether a broken transfer leaves a fragment there depends on the FTP library, and I would rather not depend on it. Downloading to a partial name and renaming only after DownloadFile returns makes the question irrelevant, and the catch can then delete the partial file after it has written its log entry.

The static databaseName is the most serious part. Its own summary says that RestoreDatabase sets it on every call and that concurrent restores overwrite each other's value, and the header comment says the restore replaces the target. Say restore A selects database D1 and, before A uses the field, restore B selects D2. A then reads D2 and puts its backup over the wrong database. With a local variable of the same name, A keeps D1 and B keeps D2 regardless of timing. RestoreDatabase keeps its signature, so anything calling it is unaffected.

I considered putting a lock around the whole run instead. It would protect the field, but it would make one restore wait for the whole of another, including a download and, by the header comment, two backups. It would also do nothing about truncated files. A local variable removes the sharing itself, which is both smaller and easier to reason about.

For the files I also considered giving every run a unique temporary name. That would keep two runs of the same backup apart, but a process killed halfway would leave a new large orphan each time. A fixed suffix means File.Create simply overwrites a leftover decompression from last time. The price is that two simultaneous runs of the very same backup name still compete for the same files, as they do now. I accept that, because the overlap that can hit the wrong database is the one between different backups, and that one is settled.

Moving a finished file into place needs a little care. File.Move refuses to overwrite, so the earlier file has to be deleted just before the move. That leaves a very short moment in which neither version has the final name, but by then the new one is complete on disk, so the exposure is tiny compared with the length of a decompression. One consequence worth knowing is that the old and new versions now exist side by side while the new one is written, so a replacement needs more free disk space than before.

Order matters in one odd case. If the stored name contains neither of the two substrings, the compressed and the decompressed path are the same string. Today the second open collides with the first and the run fails there. With a partial output the streams no longer collide, so I have to delete the compressed file before moving the result into place. In the reverse order the cleanup would delete the freshly decompressed backup. Done this way, such a backup is decompressed correctly in place.

Errors must still reach the same handlers. DecompressBackup rethrows after cleaning up, so the outer catch in RunRestore should log the message and skip the restore as it does now. Deleting a partial file happens while another failure is being handled, so that helper swallows its own errors; otherwise a locked fragment could replace the message that explains what really went wrong. Deleting the compressed file stays a plain File.Delete, and if that fails the run still stops as before.

While that block moves into its own method, I copy through a buffer instead of calling ReadByte and WriteByte for each byte. The output bytes are the same. I use a Read loop rather than Stream.CopyTo because CopyTo only exists from .NET Framework 4 onwards, and the targeted version still has to be checked. The name substitution used both by RunRestore and by DownloadBackup goes into a single helper, since the two must agree for the downloaded file to be found at all.

What this does not do is prove that a gzip stream is complete. Some versions of GZipStream may treat a file that is merely cut short as a normal end of data, and such a result would still be moved into place. Checking the length stored at the end of the gzip file is possible, but it would reject files made of several concatenated members, so I leave it out. A transfer that fails with an exception does not get as far as decompression in any case.

Tests should pin down the file behaviour first. A damaged gzip with an earlier file in place must leave that earlier file byte for byte the same, leave no .part file, and delete the compressed input. A valid gzip must replace the earlier file with the full contents, including when both paths are equal. An output that cannot be created must release the input file. For the target, two overlapping RestoreDatabase calls with differently prefixed names, run against a disposable server, should each end up in their own database.

@@ -3,8 +3,9 @@
  * the constructor. RunRestore reads a backup file name and a flag through DatabaseAccess and calls
  * DownloadBackup only when the flag matches a fixed value and the name is non-empty. A downloaded
  * file is gunzipped, and a backup is taken before and after RestoreDatabase replaces the target
- * through SQL Server Management Objects. Every step reports through WriteEventLog, and
- * RestoreDatabase stores its chosen target in the static databaseName, which all instances share.
+ * through SQL Server Management Objects. Every step reports through WriteEventLog. The download
+ * and the decompressed file are written under a partial name and take their final name only once
+ * complete, and every RestoreDatabase call keeps its chosen target to itself.
  */
 using EnterpriseDT.Net.Ftp;
 using Microsoft.SqlServer.Management.Common;
@@ -23,10 +24,10 @@
 		private bool disposedValue;
 
 		/// <summary>
-		/// Set by RestoreDatabase on every call from the backup file name, so concurrent restores
-		/// overwrite each other's value.
+		/// Ends the name of a local file that is still being written. PublishFile drops it once the
+		/// file is complete.
 		/// </summary>
-		private static string databaseName;
+		private const string PartialSuffix = ".part";
 
 		/// <summary>
 		/// The FTP server and login are read once per instance and used only by DownloadBackup.
@@ -87,42 +88,15 @@
 					bool downloaded = DownloadBackup(backupFile);
 					if (downloaded)
 					{
-						// The compressed file's name comes from swapping one substring of the
-						// stored name for another. The decompressed output below uses the reverse
-						// swap, so the two local files differ only in that substring.
-						string fileName = backupFile.Replace(StringResources.GetString(4047), StringResources.GetString(4038));
-						if (File.Exists(StringResources.GetString(3997) + fileName))
+						// The decompressed file's name uses the reverse of the swap made by
+						// GetCompressedName, so the two local files differ only in that substring.
+						string compressedPath = StringResources.GetString(3997) + GetCompressedName(backupFile);
+						string restorePath = StringResources.GetString(3997) + backupFile.Replace(StringResources.GetString(4038), StringResources.GetString(4047));
+						if (File.Exists(compressedPath))
 						{
-							FileStream input = File.OpenRead(StringResources.GetString(3997) + fileName);
-							FileStream output = File.Create(StringResources.GetString(3997) + backupFile.Replace(StringResources.GetString(4038), StringResources.GetString(4047)));
-							GZipStream gzip = new GZipStream(input, CompressionMode.Decompress);
-							try
-							{
-								try
-								{
-									int value;
-									// Copies one byte at a time until ReadByte returns -1 at end
-									// of stream.
-									while ((value = gzip.ReadByte()) != -1)
-									{
-										output.WriteByte((byte)value);
-									}
-								}
-								catch
-								{
-									throw;
-								}
-							}
-							finally
-							{
-								// The streams are closed and the compressed file deleted even when
-								// decompression throws. The rethrow then reaches the outer catch,
-								// which logs the message and skips the restore.
-								gzip.Close();
-								input.Close();
-								output.Close();
-								File.Delete(StringResources.GetString(3997) + fileName);
-							}
+							// A failure here reaches the outer catch, which logs the message and
+							// skips the restore.
+							DecompressBackup(compressedPath, restorePath);
 							bool cleared = database.UpdateRecord(StringResources.GetString(3940), "");
 							// The restore runs only if this first backup reports success.
 							// Otherwise the method ends without logging anything further.
@@ -160,10 +134,11 @@
 		{
 			WriteEventLog(StringResources.GetString(5258) + backupFile + StringResources.GetString(5232), StringResources.GetString(426), IntegerConstants.GetInt(768));
 			bool downloaded = false;
-			// This uses the same substitution as RunRestore, and the download is saved under the
-			// same local prefix. That puts it exactly where RunRestore looks for the compressed
-			// file.
-			string remoteFile = backupFile.Replace(StringResources.GetString(4047), StringResources.GetString(4038));
+			// RunRestore looks for the compressed file under the same name and local prefix. The
+			// download only gets that name after the whole transfer has succeeded.
+			string remoteFile = GetCompressedName(backupFile);
+			string localPath = StringResources.GetString(3997) + remoteFile;
+			string partialPath = localPath + PartialSuffix;
 			using (DatabaseAccess database = new DatabaseAccess(StringResources.GetString(3785)))
 			{
 				FTPConnection ftp = new FTPConnection();
@@ -186,7 +161,8 @@
 						ftp.ChangeWorkingDirectory(remoteFolder);
 						if (ftp.Exists(remoteFile))
 						{
-							ftp.DownloadFile(StringResources.GetString(3997) + remoteFile, remoteFile);
+							ftp.DownloadFile(partialPath, remoteFile);
+							PublishFile(partialPath, localPath);
 							downloaded = true;
 						}
 					}
@@ -195,6 +171,7 @@
 						// Connection, directory and transfer errors are logged here and leave the
 						// result false. RunRestore then logs its own download-failure entry.
 						WriteEventLog(StringResources.GetString(5291) + ex.Message + StringResources.GetString(5232), StringResources.GetString(426), IntegerConstants.GetInt(784));
+						DeletePartialFile(partialPath);
 					}
 				}
 				finally
@@ -205,9 +182,73 @@
 			return downloaded;
 		}
 
+		private static string GetCompressedName(string backupFile)
+		{
+			// The compressed file's name comes from swapping one substring of the stored name for
+			// another. RunRestore and DownloadBackup must agree on it.
+			return backupFile.Replace(StringResources.GetString(4047), StringResources.GetString(4038));
+		}
+
+		private static void DecompressBackup(string compressedPath, string restorePath)
+		{
+			string partialPath = restorePath + PartialSuffix;
+			try
+			{
+				try
+				{
+					using (FileStream input = File.OpenRead(compressedPath))
+					using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+					using (FileStream output = File.Create(partialPath))
+					{
+						byte[] buffer = new byte[81920];
+						int count;
+						while ((count = gzip.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, count);
+						}
+					}
+				}
+				finally
+				{
+					// The compressed file goes even when decompression throws. It has to go before
+					// the result is published, because both paths are equal when the stored name
+					// contains neither substring.
+					File.Delete(compressedPath);
+				}
+				PublishFile(partialPath, restorePath);
+			}
+			catch
+			{
+				DeletePartialFile(partialPath);
+				throw;
+			}
+		}
+
+		private static void PublishFile(string partialPath, string finalPath)
+		{
+			// File.Move does not overwrite, so an earlier file of the same name is deleted first.
+			File.Delete(finalPath);
+			File.Move(partialPath, finalPath);
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			// This runs while another failure is being handled, so a file that cannot be deleted
+			// must not hide that failure.
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch
+			{
+			}
+		}
+
 		public static bool RestoreDatabase(string backupPath)
 		{
 			bool restored;
+			// Kept local so that an overlapping restore cannot redirect this one.
+			string databaseName;
 			// The target database is picked from a fixed-position slice of the file name, and any
 			// unmatched slice falls back to the default database. A name shorter than that slice
 			// makes Substring throw outside the try. The exception then propagates to RunRestore's
